TriangleSolver keeps every input and intermediate value of a solve as instance state, although only the results are wanted afterwards. The inputs arrive in the public Update, are copied into fields under other names, and are then read back by a second, private Update that takes no arguments. This makes it hard to tell what the object really remembers between calls and what is scratch data. Simplify the class so that a solve reads as one straight calculation and only the constructor's sign and the latest results persist. The public members and the numbers they return must stay as they are.

The class solves for one corner of a triangle, yet it declares fourteen fields to do so. Only six of them carry anything that matters once a solve is over: the sign from the constructor and the five results behind PointC, Dir, Alpha, Beta and Gamma. The rest, namely pointA, pointB, localPointC, a, b, d, m and up, are inputs or scratch values. They are overwritten on each call and serve nobody afterwards, but a reader has to establish that by following each one through the code.

The cause is the split between two methods called Update. The public one takes five arguments, copies each into a field and calls the private one, which has no parameters and so must fetch everything from the object. Along the way aLength becomes a, bLength becomes b and worldUp becomes up, so the same quantity has two names within a few lines. The initial value Vector3.up on the up field is misleading too: it looks like a default, but the public method always replaces it with worldUp before the calculation runs. A parameterless Update is also an unfortunate name in a Unity project, where it suggests the per-frame message, while this is a plain class.

I want the calculation to live directly in the public method. Its parameters are already in scope there, so the copies and the second method have no reason to exist. The distance between the known corners, the frame matrix and the local point become locals of that method. I call the distance abLength to match aLength and bLength, and the matrix frame, because that is what the comments already call it. The parameter names stay untouched, since a caller could pass them by name.

The results need to survive the call, so they remain on the object. Each is currently a private field plus a property that only returns it. Automatic properties with a private setter say the same thing once, keep the public getter and still prevent outside code from assigning. The alternative of returning a small result value from Update would remove even that state, but callers invoke Update with five arguments and then read PointC and Dir from the solver, and a bellcrank routine is handed a solver instance for exactly that. Changing that contract is not worth it for a tidy-up.

One detail needs care when localPointC turns into a local. As a field it starts at zero, and only its z and y are ever written, so x is always zero. A local struct with one component unassigned would not compile when passed on, so it has to start from Vector3.zero. That also states openly that the point lies in the frame's y-z plane, which was implicit before.

Take A at the origin, B at (0, 0, 5), aLength 3, bLength 4, worldUp (0, 1, 0) and a positive sign. Today d is 5, alpha is acos(18 / 30), about 0.927, beta is acos(32 / 40), about 0.644, and gamma is about 1.571. The local point gets z = 1.8 and y = 2.4, and since the frame is aligned with the world, PointC is (0, 2.4, 1.8). With the new lines abLength is 5 and the same expressions run in the same order on the same values, so Alpha, Beta, Gamma and PointC come out the same, and Dir is still (0, 0, 5).

Lengths that cannot close a triangle must behave as before as well. With the same two corners and both lengths equal to 1, the argument for alpha is 25 / 10, which is 2.5, so Mathf.Acos gives NaN and the angles and the point inherit it. The comment on Angle already documents this, and I leave it alone; deciding what an unreachable pose should do is a separate question. Reading the results before any Update also gives zeros as it does now, because automatic properties start at their default just like the fields.

Angle works purely on its three arguments, so I make it static. That fits the same aim: the signature then shows that no instance state takes part. Three comments need attention. The one about the frame refers to dir and up, the one about the hypotenuse refers to 'a', and both should use the names that will exist. The header gains a short sentence saying what persists between calls, so that the boundary is written down.

A test should pin the 3-4-5 example for both signs, expecting y to flip to -2.4 for a negative one, and the NaN case. It is also worth solving two different triangles in succession on one instance and comparing the second result with that of a fresh solver, since independence from the previous call is the property that this clean-up makes evident.

@@ -3,26 +3,14 @@
  * b (from B to C), and reports the interior angles in radians. Update builds a frame at A whose z
  * axis points toward B and whose y axis follows worldUp. It places C in that frame with the law of
  * cosines, then maps C back to world space. The sign passed to the constructor picks which side of
- * AB the point lands on.
+ * AB the point lands on. Only that sign and the results of the latest Update are kept between
+ * calls.
  */
 using UnityEngine;
 
 public class TriangleSolver
 {
     private readonly float sign;
-    private Vector3 pointA;
-    private Vector3 pointB;
-    private Vector3 worldPointC;
-    private Vector3 localPointC;
-    private Vector3 dir;
-    private float a;
-    private float b;
-    private float d;
-    private float alpha;
-    private float beta;
-    private float gamma;
-    Matrix4x4 m;
-    Vector3 up = Vector3.up;
 
     public TriangleSolver(int sign)
     {
@@ -30,47 +18,37 @@
         this.sign = Mathf.Sign(sign);
     }
 
-    public Vector3 PointC { get { return worldPointC; } }
-    public Vector3 Dir { get { return dir; } }
-    public float Alpha { get { return alpha; } }
-    public float Beta { get { return beta; } }
-    public float Gamma { get { return gamma; } }
+    public Vector3 PointC { get; private set; }
+    public Vector3 Dir { get; private set; }
+    public float Alpha { get; private set; }
+    public float Beta { get; private set; }
+    public float Gamma { get; private set; }
 
     public void Update(Vector3 pointA, float aLength, Vector3 pointB, float bLength, Vector3 worldUp)
     {
-        this.pointA = pointA;
-        this.pointB = pointB;
-        this.a = aLength;
-        this.b = bLength;
-        this.up = worldUp;
-
-        Update();
-    }
-
-    private void Update()
-    {
-        dir = pointB - pointA;
-        d = dir.magnitude;
-        // Quaternion.LookRotation keeps the frame's y axis in the plane of dir and up, so C lies
+        Dir = pointB - pointA;
+        float abLength = Dir.magnitude;
+        // Quaternion.LookRotation keeps the frame's y axis in the plane of Dir and worldUp, so C lies
         // in that plane.
-        m = Matrix4x4.TRS(pointA, Quaternion.LookRotation(dir, up), Vector3.one);
+        Matrix4x4 frame = Matrix4x4.TRS(pointA, Quaternion.LookRotation(Dir, worldUp), Vector3.one);
 
         // Angles of the triangle
-        alpha = Angle(a, d, b);
-        beta = Angle(b, d, a);
+        Alpha = Angle(aLength, abLength, bLength);
+        Beta = Angle(bLength, abLength, aLength);
         // The interior angles sum to π.
-        gamma = Mathf.PI - alpha - beta;
+        Gamma = Mathf.PI - Alpha - Beta;
 
         // C point local coords.
-        // 'a' is hypotenuse, so 
+        Vector3 localPointC = Vector3.zero;
+        // 'aLength' is hypotenuse, so
         // we use cossine to alpha angle
-        localPointC.z = Mathf.Cos(alpha) * a;
+        localPointC.z = Mathf.Cos(Alpha) * aLength;
         // Y coord is a line which 
         // perpendicular to A-B line
-        localPointC.y = sign * Mathf.Sin(alpha) * a;
+        localPointC.y = sign * Mathf.Sin(Alpha) * aLength;
 
         // C point in global coord sys
-        worldPointC = m.MultiplyPoint3x4(localPointC);
+        PointC = frame.MultiplyPoint3x4(localPointC);
     }
 
     /// <summary>
@@ -78,7 +56,7 @@
     /// triangle, the argument leaves −1..1 and Mathf.Acos returns NaN. Example: sides 2, 2, 2 give
     /// acos(0.5) = π/3.
     /// </summary>
-    float Angle(float adjacent1, float adjacent2, float opposite)
+    static float Angle(float adjacent1, float adjacent2, float opposite)
     {
         return Mathf.Acos((adjacent1 * adjacent1 + adjacent2 * adjacent2 - opposite * opposite) / (2 * adjacent1 * adjacent2));
     }
